A wound's tick damage multiplier, crit chance bonus and blast radius all rise with every size step and have no limit of their own. Balancing one of them at large sizes means flattening its early growth or holding back size itself. Let each be given its own optional upper limit. A limit must never push a wound below its size 1 value, and calls that give no limit must keep today's results.

TickMultiplier, CritBonus and Radius share one shape: a starting value plus a non-negative perStep times the steps above size 1. Nothing bounds the result except the size passed in. The level scale directly above TickMultiplier does it differently: it takes the smaller of a ceiling and the linear growth, and keeps that ceiling at 1 or more. The three size-driven values have no such control, so a size that is reasonable for one can be too much for another.

The knobs available today are blunt. Lowering perStep also weakens the early steps, where growth should be felt most. Lowering the size ceiling slows all three values together, plus whatever else reads the size. I want each value to climb at its own pace and then level off, so the limit belongs in each function. I prefer a hard limit to a diminishing curve because it matches the level scale and leaves every size below the limit exactly on the present line. Clamping at the call sites would also work, but the crit bonus is computed in several places, both for ally strikes and for the wound system's own hits, and those clamps could drift apart.

The limit is a trailing optional parameter that defaults to positive infinity. Taking the smaller of infinity and the computed value returns the computed value, so the existing two and three argument calls compile and get the same numbers. With size 9 and 0.25 per step, TickMultiplier gives 3 today and still gives 3 when no limit is passed; with a limit of 2 it gives 2. With size 9, a base of 3 and 0.5 per step, Radius gives 7 today, and 5 under a limit of 5.

The awkward case is a limit below the starting value. A multiplier limit of 0.5 taken literally would halve the tick of a size 1 wound, and a radius limit of 2 on a base of 3 would shrink a blast that has not grown at all. The limit is there to stop growth, so I raise it to the starting value first: 1 for the multiplier, the non-negative base for the radius, and 0 for the crit bonus. That radius case therefore gives 3. For crit, a limit of 0 simply switches the bonus off, which is a sensible setting, and a negative limit does the same instead of becoming a penalty.

Tests should pin each function at size 1, below its limit, exactly at it and past it, plus a limit under the starting value. One more case per function without a limit, at a large size, guards the present results. No caller passes a limit yet, so play does not change until a setting is wired to one; that wiring is a separate balance decision. The comments above the three functions need to mention the limit as well, since they describe growth for each step with no end.

@@ -27,10 +27,14 @@
 		return Math.Min(Math.Max(1f, max), 1f + Math.Max(0f, perLevel) * Math.Max(0, level - from));
 	}
 
-	// The tick damage multiplier for a size: perStep more for each step above size 1.
-	public static float TickMultiplier(int size, float perStep)
+	// The tick damage multiplier for a size: perStep more for each step above size 1, capped at
+	// max. Without a max it follows the size all the way up.
+	public static float TickMultiplier(int size, float perStep, float max = float.PositiveInfinity)
 	{
-		return 1f + Math.Max(0f, perStep) * Math.Max(0, size - 1);
+		// Size 9 at 0.25 per step gives 3, or 2 with a max of 2. A max below 1 counts as 1, so
+		// the cap never weakens a size 1 tick.
+		var multiplier = 1f + Math.Max(0f, perStep) * Math.Max(0, size - 1);
+		return Math.Min(Math.Max(1f, max), multiplier);
 	}
 
 	// The banked damage in ticks of tickDamage, rounded, between 1 and the cap.
@@ -42,16 +46,24 @@
 		return Math.Max(1, Math.Min(Math.Max(1, cap), ticks));
 	}
 
-	// A flat crit chance bonus per step above size 1.
-	public static float CritBonus(int size, float perStep)
+	// A flat crit chance bonus per step above size 1, capped at max. Without a max it follows
+	// the size all the way up.
+	public static float CritBonus(int size, float perStep, float max = float.PositiveInfinity)
 	{
-		return Math.Max(0f, perStep) * Math.Max(0, size - 1);
+		// A max of 0 or less turns the bonus off; it never becomes a penalty.
+		var bonus = Math.Max(0f, perStep) * Math.Max(0, size - 1);
+		return Math.Min(Math.Max(0f, max), bonus);
 	}
 
-	// Blast radius: the base plus perStep for each step above size 1.
-	public static float Radius(int size, float radiusBase, float perStep)
+	// Blast radius: the base plus perStep for each step above size 1, capped at max. Without a
+	// max it follows the size all the way up.
+	public static float Radius(int size, float radiusBase, float perStep, float max = float.PositiveInfinity)
 	{
-		return Math.Max(0f, radiusBase) + Math.Max(0f, perStep) * Math.Max(0, size - 1);
+		// Size 9 from 3 at 0.5 per step gives 7, or 5 with a max of 5. The cap only limits the
+		// growth: a max below the base leaves the base.
+		var start = Math.Max(0f, radiusBase);
+		var radius = start + Math.Max(0f, perStep) * Math.Max(0, size - 1);
+		return Math.Min(Math.Max(start, max), radius);
 	}
 
 	// A size down to the 0..1 fill the aura effects expect: 0 at size 1, 1 at the ceiling.
